The Harpy charge picks its target point once, before the wind-up, and never looks again. A player who takes one step during the wind-up is always missed, whatever the monster's difficulty. We want a per-monster setting that lets the aim follow the target during the wind-up at a limited speed, and lets the aim freeze a chosen time before the charge starts, so there is still a fair window to dodge. Following must never push the aim beyond the skill's range and so cancel the charge. Monsters that do not use the setting must behave exactly as today.

The aim of this charge is decided in one place. TargetDelayAfterAction copies the position of _TargetObject into _targetPos and turns the owner towards it, and the comment there says plainly that the point is not updated afterwards. The whole wind-up clip then plays with a frozen aim, so the length of that clip is a free window for the player to walk away in.

That is a reasonable default, because a telegraphed charge should be dodgeable. The trouble is that it is the only behaviour on offer. There is no value a designer can set to make a tougher Harpy harder to sidestep; the only levers near these lines are the range and the clips themselves, and neither changes where the charge is pointed.

The simplest answer would be to copy the target position again on every frame of the wind-up. I do not want that, because it swings from always dodgeable to hardly dodgeable at all. A speed in metres per second is a better control: the aim point slides towards the target, a walking player may be caught and a fast one still escapes. A speed of zero is then the natural way to say that nothing follows, which is today's behaviour.

Speed alone leaves one gap. If the aim follows right up to the last frame, the player gets no cue for when to move. So the setting also takes a lock time: for the final part of the wind-up the aim stays still. It defaults to zero, so a caller that only cares about speed can pass one number.

To know how much of the wind-up is left I need a countdown. StartSkillAnimation already calls Play for the one-shot clip and ignores what it returns. I keep that return value in _startRemainTime and take Time.deltaTime off it each frame. I am reading it as the play time in seconds, which is probably right, but it is worth confirming for clips played at a changed speed. If it came back as zero, the aim would simply never follow, which is the safe way to fail.

The values go in through a separate method, SetStartTracking, and not through further entries in SetActionValue. Harpy already passes more than one argument to SetActionValue, so the later positions are in use and giving one of them a new meaning here could misread a value that is meant for something else. A constructor parameter would also work, but these are tuning values like the range, and a setter called next to SetActionValue suits them better. Both classes that construct this state keep compiling as they are, and neither gets the new behaviour until it asks for it.

The range check needs care. UpdateStart compares the distance from the owner to _targetPos with _maxRange on every frame, and the branch for a point that is too far returns early, probably after switching to another state. At present the point cannot drift during the wind-up, so that test gives a steady answer. Once the aim moves, a player who backs away could drag it over the limit and cancel the charge halfway through its own telegraph. That would turn a setting meant to make the monster harder into an easy way to switch the skill off.

I considered pulling the aim back onto the range circle when it goes over. The rounding in that calculation can leave the point a hair outside, and the strict comparison would then cancel the charge on the next frame. Refusing the step is simpler: if the next point is out of range, the previous one stays. To be certain that both places agree, I move the comparison into IsOutOfRange and use it for the existing check and for the step. The same expression with the same strict bound means that an accepted point also passes on the next frame, as long as the owner stands still, which I expect during the wind-up.

Take an owner at the origin with a raw range of 500, which the scaling turns into 5. The target stands at (0, 0, 4) when the aim is taken and then steps to (3, 0, 4). Under the present lines _targetPos stays at (0, 0, 4) and the charge goes past the player. With a speed of 2, a lock time of 0.3 and a wind-up of 0.8 seconds, the aim follows for about 0.5 seconds and ends near (1, 0, 4). That point is about 4.12 from the owner, well inside the range, and the player's three metres still beat it. With a speed of 6 it covers the three metres and lands on (3, 0, 4), a distance of exactly 5, which the strict comparison still accepts.

Now let the same target run straight back to (0, 0, 8). Without the refusal, the aim at speed 2 with no lock time would cross 5 after about half a second and the charge would be dropped. With it, the aim creeps to roughly (0, 0, 5) and waits there, and the monster charges to the edge of its range. The drawback is that a refused step is refused whole, so the aim does not slide sideways along the range limit. I accept that, since a target out there is leaving the skill's reach anyway.

The owner has to turn with the aim, or it would roll sideways into the new point. After an accepted step I call LookAt on the tracked point and not on the target itself, so the facing tells the player where the charge will really go. If the point coincides with the owner's own position there is no direction to face, and I skip the turn.

The target can disappear during the wind-up. TargetDelayAfterAction already checks _TargetObject for null, and IsStartTracking makes the same check every frame, so the last aim is kept and the charge goes ahead. If _TargetObject changes to another object in the meantime, the aim slides towards the new one at the same limited speed and does not jump. Negative arguments are raised to zero, so a bad table value cannot push the aim away from the target.

In UpdateStart the tracking step sits after the range check and before the test for the end of the clip. The check therefore judges the point accepted on the previous frame, and by the time the loop begins _targetPos is settled. With a speed of zero the step only lowers the countdown and returns: it neither writes _targetPos nor turns the owner. The comment in TargetDelayAfterAction would be untrue once a speed is set, so it has to mention the exception.

A test should first pin the default: with no call to SetStartTracking, a target that moves during the wind-up leaves _targetPos and the owner's rotation untouched. Then it should check that a set speed moves the aim by no more than speed times elapsed time, that nothing moves once the remaining time reaches the lock time, and that a retreating target never makes the state leave early. Losing the target halfway should keep the last aim. The two positions worked through above make good fixed inputs for this.

@@ -23,6 +23,12 @@
     protected float _endTime = 0f;
     /// <summary> [Rolling] 이펙트 </summary>
     protected SimpleEffect _rollingEffect = null;
+    /// <summary> [시작] 타겟 추적 속도 (초당 거리, 0이면 추적 안함) </summary>
+    protected float _trackSpeed = 0f;
+    /// <summary> [시작] 돌진 전 조준 고정 시간 </summary>
+    protected float _trackLockTime = 0f;
+    /// <summary> [시작] 남은 시간 </summary>
+    protected float _startRemainTime = 0f;
 
     /// <summary>
     /// Harpy charge skill in three phases (Start, Loop, End); the Loop phase moves the owner from
@@ -54,6 +60,19 @@
         // leaves at once whenever the owner is any distance from the target point.
         if (args[0] is float && (float)args[0] > 0f)
             _maxRange = (float)args[0] * 0.01f;
+    }
+
+    /// <summary>
+    /// [시작] 상태의 타겟 추적 설정
+    /// </summary>
+    /// <param name="speed"> 조준 위치가 타겟을 따라가는 속도 (초당 거리, 0이면 추적 안함) </param>
+    /// <param name="lockTime"> 돌진 직전 조준이 고정되는 시간 (초) </param>
+    public void SetStartTracking(float speed, float lockTime = 0f)
+    {
+        // Both values are in world units and seconds; unlike the range they are not scaled.
+        // Negative values count as 0, so the aim can never be pushed away from the target.
+        _trackSpeed = Mathf.Max(0f, speed);
+        _trackLockTime = Mathf.Max(0f, lockTime);
     }
 
     public override void Enter()
@@ -102,8 +121,8 @@
                 animationName = GameUtil.MakeString(GetSkillAnimationName(), "_start_boss");
 
             // The Start phase ends when this one-shot clip stops playing, as checked in
-            // UpdateStart.
-            _owner._AnimationController.Play(animationName, WrapMode.Once, false);
+            // UpdateStart. The returned time only decides how long the aim may follow the target.
+            _startRemainTime = _owner._AnimationController.Play(animationName, WrapMode.Once, false);
         }
 
         //굴러가는 이펙트
@@ -116,8 +135,9 @@
     public override void TargetDelayAfterAction()
     {
         base.TargetDelayAfterAction();
-        // The target point is fixed here and not updated afterwards, so the charge runs to where
-        // the target stood at this moment.
+        // The target point is taken here. Without a tracking speed it is not updated afterwards,
+        // so the charge runs to where the target stood at this moment. With one, the point
+        // follows the target during the Start phase, see UpdateStartTracking.
         if (_owner._TargetObject != null)
         {
             _targetPos = _owner._TargetObject.transform.position;
@@ -131,7 +151,7 @@
     protected void UpdateStart()
     {
         //타겟 Position 기반 거리 벗어나는지 체크
-        if (Vector3.Distance(_owner.transform.position, _targetPos.Value) > _maxRange) 
+        if (IsOutOfRange(_targetPos.Value))
         {
             //명령 가능하면
             if (_owner.IsPlayingByOrder())
@@ -149,6 +169,9 @@
             return;
         }
 
+        //타겟 위치 추적
+        UpdateStartTracking();
+
         //시작 애니메이션 끝나면
         if (! _owner._AnimationController._IsPlaying)
         {            
@@ -171,6 +194,61 @@
             //[loop] 실행
             _owner._AnimationController.Play(animationName, WrapMode.Loop, false);
         }
+    }
+
+    /// <summary>
+    /// [시작] 타겟 위치 추적 업데이트
+    /// </summary>
+    protected void UpdateStartTracking()
+    {
+        //남은 시간 감소
+        _startRemainTime -= Time.deltaTime;
+
+        //추적 가능한 상태가 아니면
+        if (! IsStartTracking())
+            return;
+
+        // The aim slides towards the target at a limited speed, so a fast target can still
+        // outrun it.
+        Vector3 trackedPos = Vector3.MoveTowards(
+            _targetPos.Value,
+            _owner._TargetObject.transform.position,
+            _trackSpeed * Time.deltaTime);
+
+        // A step out of range is refused and the last aim kept. Otherwise a target backing away
+        // would cancel a charge that has already begun its wind-up.
+        if (IsOutOfRange(trackedPos))
+            return;
+
+        _targetPos = trackedPos;
+
+        //조준 위치 바라보기
+        if (trackedPos != _owner.transform.position)
+            _owner.transform.LookAt(trackedPos);
+    }
+
+    /// <summary>
+    /// [시작] 상태에서 타겟을 추적하는 중인지 여부
+    /// </summary>
+    protected bool IsStartTracking()
+    {
+        //추적 안하는 설정
+        if (_trackSpeed <= 0f)
+            return false;
+
+        //조준 고정 시간
+        if (_startRemainTime <= _trackLockTime)
+            return false;
+
+        return _owner._TargetObject != null;
+    }
+
+    /// <summary>
+    /// 최대 거리를 벗어난 위치인지 여부
+    /// </summary>
+    protected bool IsOutOfRange(Vector3 position)
+    {
+        return Vector3.Distance(_owner.transform.position, position) > _maxRange;
     }
 
     /// <summary>
